The check that decides whether binder data may be initialized, and the handling of a status that no longer says the document is open, are harder to read than the rules they express. Five plain conditions are spread over a chain of blocks that keep re-testing and clearing the same result, and the close handling resets the open state even when it is already closed. Please simplify both so each rule reads once. Subclasses depend on this base class, so check order, skipped calls, exception handling, return values and the moments when processing is aborted must stay as they are.

The base version of CanInitializeData answers one question: are all five conditions met? They are that initialization has been requested, that it has not happened yet, that the document is open or created, that the edit mode is "Binder", and that binder settings exist. The code expresses this as a local that starts as true, five if blocks that each set it to false, and a leading test of that same local in four of the five. That is a hand-written short-circuit AND, and a reader has to go through every block to be sure nothing else happens in one of them.

The same local is also cleared a sixth time in the catch block. That assignment is needed only because the local starts out true: if a status call throws, nothing else would turn the answer into a refusal. So the optimistic starting value creates the need for the repeated clearing, both in the checks and in the exception path.

I start the local as false and assign it once, from the five conditions joined with &&. The operator evaluates left to right and stops at the first false operand, which is exactly what the guarded blocks do by hand. The order has to stay as it stands: the request flag and IsDataInitialized are cheap and local, while IsCurrentEditMode and GetFacadeAccessAgent().IsExistBinderSettings() go to other objects and should be reached only when everything before them has passed.

Take a request that has been made, data not yet initialized, and a closed document. Today the local is true after the first two blocks, the third sets it to false, and the last two skip their calls because their leading test fails; the result is false. With the single expression the operands are true, true, false, evaluation stops there, neither the edit mode nor the facade is asked, and the result is again false. With all five conditions met, both forms make every call and return true.

The exception path deserves the same care. Suppose IsExistBinderSettings throws. Today the local is still true at that moment, and the catch block logs the exception and sets it to false. In the new form the assignment never completes, so the local keeps its initial false, the exception is still logged, and the method still returns false. The same holds if the opening log call throws, since it runs before the assignment. The catch block then needs no assignment of its own, and the remark in the finally block about a false being set after an exception has to be reworded, because that false is now simply left in place. One corner shifts slightly: if LogErrorException itself throws, the end-of-function log would record false where it records true today, and the exception still propagates. I accept that, as false is the honest value there.

I considered a sequence of early returns instead of one expression. That also avoids the repeated tests, but the finally block logs the final result from the local, so each return would have to store its value first or the log would be wrong. A single assignment keeps one place that produces the value and one place that reports it.

The second awkward spot is the branch for a status without OpenedOrCreated. It calls AbortProcessing only when m_isOpenOrCreate is true, and then sets the field to false whether or not it was true. When the field is already false, that write changes nothing, so the whole branch has an effect only on a real transition from open to closed. Folding the inner test into an else if says that directly and removes one level of nesting.

With m_isOpenOrCreate at true and a status that lacks OpenedOrCreated, both forms call AbortProcessing once and leave the field at false. With the field at false and the same status, today's code skips the call and writes false over false, while the new form does nothing. If AbortProcessing throws, the field stays true in both, because the reset comes after the call. I keep that order, and I tighten the example comment above the handling so that it says the abort depends on the flag being true.

I leave the opening side alone. It calls OpenInitialize, then initializeData, and only then sets the field, and the ordering matters when either call throws. Nor do I read InitializeStatus once into a local to shorten the HasFlag tests: the handling may run subclass code between the reads, and that code could probably change the status. Callers matter here too, since CDtWorkPaneViewModelBase overrides CanInitializeData and builds on the base result, and CDtBinderViewModelComponent overrides AbortProcessing and calls the base, so signatures and call timing must not move.

A test should use a small subclass that exposes the result of CanInitializeData and counts calls to AbortProcessing. For the gate, it should fail each of the five conditions in turn, confirm false, and confirm that the later calls are not made, then cover the all-true case and a throwing settings check that yields false. For the closing side, one status without OpenedOrCreated after an open state should abort exactly once, and a second such status should not abort again.

@@ -188,50 +188,31 @@
             // Each check runs only while all earlier ones passed: requested, not yet initialized,
             // document open, "Binder" edit mode, binder settings present. Once one fails, the
             // later status and facade calls are skipped.
-            bool isCanConditionSatisfied = true;
+            // The result starts as false, so an exception before or during the checks also means
+            // "cannot initialize".
+            bool isCanConditionSatisfied = false;
 
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart("CDtChangedNotifyHandleViewModel.CanInitializeData");
 
-                if (false == this.m_isDataInitializationRequested)
-                {
-                    isCanConditionSatisfied = false;
-                }
-
-                // Blocks a second initialization; IsDataInitialized is reset only by DisposeOfData
-                // or by InitializeData throwing.
-                if (isCanConditionSatisfied && this.IsDataInitialized)
-                {
-                    isCanConditionSatisfied = false;
-                }
-
-                if (isCanConditionSatisfied && !this.BinderStatusViewModel.CommonStatusViewModel.DocumentViewModel.IsOpenOrCreate)
-                {
-                    isCanConditionSatisfied = false;
-                }
-
-                if (isCanConditionSatisfied && !this.BinderStatusViewModel.CommonStatusViewModel.IsCurrentEditMode("Binder"))
-                {
-                    isCanConditionSatisfied = false;
-                }
-
-                if (isCanConditionSatisfied && !this.BinderStatusViewModel.GetFacadeAccessAgent().IsExistBinderSettings())
-                {
-                    isCanConditionSatisfied = false;
-                }
+                // IsDataInitialized blocks a second initialization; it is reset only by
+                // DisposeOfData or by InitializeData throwing.
+                isCanConditionSatisfied = this.m_isDataInitializationRequested
+                    && !this.IsDataInitialized
+                    && this.BinderStatusViewModel.CommonStatusViewModel.DocumentViewModel.IsOpenOrCreate
+                    && this.BinderStatusViewModel.CommonStatusViewModel.IsCurrentEditMode("Binder")
+                    && this.BinderStatusViewModel.GetFacadeAccessAgent().IsExistBinderSettings();
             }
             catch (Exception ex)
             {
                 // An exception from any status check is logged and treated as "cannot initialize"
                 // rather than passed to the caller.
                 CDtDefines.Logger.LogErrorException(ex);
-
-                isCanConditionSatisfied = false;
             }
             finally
             {
-                // Logs the final result in every case, including the false set after an exception.
+                // Logs the final result in every case, including the false left by an exception.
                 CDtDefines.Logger.LogLocalFunctionEnd("CDtChangedNotifyHandleViewModel.CanInitializeData", "Return = {0}", isCanConditionSatisfied);
             }
 
@@ -308,7 +289,8 @@
                     // Example: the status gains OpenedOrCreated while m_isOpenOrCreate is false,
                     // so OpenInitialize and initializeData run and the flag becomes true. Further
                     // notifications that keep OpenedOrCreated do nothing here. A status without it
-                    // calls AbortProcessing and clears the flag. If a CanInitialize flag is also
+                    // calls AbortProcessing and clears the flag if the flag is true, and otherwise
+                    // does nothing here. If a CanInitialize flag is also
                     // set, the second initializeData returns early after a successful first one,
                     // because IsDataInitialized is already true.
                     if (binderStatusViewModel.InitializeStatus.HasFlag(DtBinderPluginInitializeStatus.OpenedOrCreated))
@@ -326,15 +308,10 @@
                             this.m_isOpenOrCreate = true;
                         }
                     }
-                    else
+                    else if (this.m_isOpenOrCreate)
                     {
-                        // OpenまたはCreate以外の場合
-
                         // Openされている状態から閉じられた場合
-                        if (this.m_isOpenOrCreate)
-                        {
-                            this.AbortProcessing();
-                        }
+                        this.AbortProcessing();
 
                         this.m_isOpenOrCreate = false;
                     }
